When the whole-day availability of a staff member comes back empty or entirely unavailable, nothing says why. No bound group, no usable shift slots for that weekday, and further shifts that get passed over all go unrecorded. Support staff need a trace message for each of these situations, naming the staff member, shop, weekday and date, while the returned availability stays exactly as it is.

GetBySql decides early whether a technician has a group by calling HaveGroup inside an if condition. When that answer is false, the whole block is passed over while resultlist is still the empty list created just above, so the caller probably gets an empty list with no explanation. Further down, the whole-day list starts every index at Available = 0 and raises it to 1 only when the index is in ReservationSchedulingShiftList[0].TimeSlot. No rows, a blank slot list in the first row, or a second row that nobody reads all lead to zeros that look like an ordinary day off. The caller I know of passes 1 as type, so this is the form that matters in practice.

I want the reason recorded at the point where it is known. CreateLog is the obvious candidate, but in this class it records create, update and delete actions, and a read is none of those; using it here would probably fill the audit log with screen refreshes. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the output to whatever listeners the host configures. A missing group may be a perfectly normal state, so that message is informational. An unusable first slot list or a skipped shift contradicts what the shop has set up, so those are warnings.

Placement matters in the whole-day part. The check on the first row sits inside the loop over 48 indexes, and a message there would be written up to 48 times per call. I therefore read the first row's slot list once before the loop, report on it there, and let the loop test that same value. The condition keeps its meaning: a null list, an empty list and a blank TimeSlot all still leave every index at 0 at this step. The skipped shifts need one more care. The query joins through groups, so the same shift can probably come back twice, and a repeat loses nothing. I only warn about rows whose Id differs from the first one, and list each such Id once.

Take two rows, shift A with "16,17," and shift B with "30,31,". Under the present lines indexes 16 and 17 get 1, indexes 30 and 31 stay at 0, and B vanishes silently. Under the new lines the numbers are identical, but one warning names B as ignored. With no rows at all, the present lines give 48 zeros in silence; the new ones give the same zeros and a warning that reports 0 shift rows.

A test should attach a trace listener and pin down one message per call, not one per slot, for the empty case and for the two-shift case, and none about ignored shifts when both rows carry the same Id. It should also check that the availability values match today's in each case. Whether the host has a listener attached still has to be checked, since without one the messages go only to the default output.

@@ -337,7 +337,13 @@
             List<ReservationSchedulingShiftHaveTimeDto> resultlist = new List<ReservationSchedulingShiftHaveTimeDto>();
             ReservationItem itemModel;
             //先判断技师是否已绑定排班
-            if (new ReservationTechnicianService(_WorkContext).HaveGroup(staffId))
+            bool haveGroup = new ReservationTechnicianService(_WorkContext).HaveGroup(staffId);
+            if (!haveGroup)
+            {
+                // May be a normal state, so it is traced as information and not as a warning.
+                System.Diagnostics.Trace.TraceInformation($"GetBySql: staff {staffId} has no scheduling group, no slots returned (shop {shopId}, weekday {weekday}, date {recdate}).");
+            }
+            if (haveGroup)
             {
                 // Same shift-group-staff join as GetByTimeSoftSql, but limited to one staff
                 // member's groups for the weekday.
@@ -423,17 +429,33 @@
                     // at 23:30.
                     var TimeList = "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40,41,42,43,44,45,46,47";
                     var TimeArrylist= TimeList.Split(',');
+                    // Only the first returned shift's slot list marks slots as available; indexes
+                    // from other rows are not considered. Both cases are traced here, before the
+                    // loop, so a call writes one message and not one per slot.
+                    int shiftCount = ReservationSchedulingShiftList == null ? 0 : ReservationSchedulingShiftList.Count;
+                    string firstTimeSlot = shiftCount > 0 ? ReservationSchedulingShiftList[0].TimeSlot : null;
+                    if (string.IsNullOrWhiteSpace(firstTimeSlot))
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"GetBySql: no usable slot list for staff {staffId}, all slots unavailable (shop {shopId}, weekday {weekday}, date {recdate}, shift rows {shiftCount}).");
+                    }
+                    else
+                    {
+                        // The same shift returned twice loses nothing, so only other Ids count.
+                        var ignoredShiftIds = ReservationSchedulingShiftList.Where(m => m.Id != ReservationSchedulingShiftList[0].Id).Select(m => m.Id).Distinct().ToList();
+                        if (ignoredShiftIds.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"GetBySql: only shift {ReservationSchedulingShiftList[0].Id} used for staff {staffId}, ignored shifts {string.Join(",", ignoredShiftIds)} (shop {shopId}, weekday {weekday}, date {recdate}).");
+                        }
+                    }
                     foreach (var str in TimeArrylist)
                     {
                         if (!string.IsNullOrWhiteSpace(str))
                         {
                             TimeSlotAndAvailable timeSlotAndAvailable = new TimeSlotAndAvailable();
                             timeSlotAndAvailable.Available = 0;
-                            // Only the first returned shift's slot list marks slots as available;
-                            // indexes from other rows are not considered.
-                            if (ReservationSchedulingShiftList != null && ReservationSchedulingShiftList.Count > 0 && !string.IsNullOrWhiteSpace(ReservationSchedulingShiftList[0].TimeSlot))
+                            if (!string.IsNullOrWhiteSpace(firstTimeSlot))
                             {
-                                var timeArry = ReservationSchedulingShiftList[0].TimeSlot.Split(',');
+                                var timeArry = firstTimeSlot.Split(',');
                                 foreach (var s in timeArry)
                                 {
                                     if (s== str)
